The positivation chart screen writes only raw counts under the chart, such as "30 Clientes Positivados". Someone who wants the rate has to judge it by eye from the drawing or work it out by hand, although the screen already holds the registered total. Each of the two labels should also show its count as a percentage of the registered total, with one decimal and a decimal comma, for clients and for products. A tiny but non-zero share must not read as zero, nor an almost complete one as 100%. When the registered total is zero, the labels stay as they are today.

The two labels under the chart are plain concatenations: the count, a space and a fixed wording. For a client report with 30 positivated and 90 not, they read "30 Clientes Positivados" and "90 Clientes Não Positivados". Nothing in that text tells the reader how large either group is relative to the whole, which is the question a positivation report exists to answer.

The number needed for that is already in the activity. The field `_totalCadastrados` holds the registered total, and its comment says it is used only to scale bar heights. So the screen knows the base of the rate and uses it for the drawing, but never puts it into words. A bar gives an impression of the share; it does not give a figure that can be quoted or compared with another report.

I want each label to end with its share in parentheses. With 30, 90 and a registered total of 120, the present lines give the two texts above. The new ones give "30 Clientes Positivados (25,0%)" and "90 Clientes Não Positivados (75,0%)". The count and the wording keep their place at the front, so anyone used to the current text still finds it, and the percentage is purely an addition at the end.

The choice of base matters. One option is the sum of the two counts, which always yields a pair adding up to about one hundred. The other is the registered total. I take the registered total, because it is what the starting intent passes under its own key and what the field comment ties to the bars. If the two bases ever differ, the sum would hide the items that belong to neither group, whereas the registered total keeps them in the reckoning.

That choice has one consequence I accept. The pie is probably drawn from the two counts alone, so if the registered total were larger than their sum, a slice would look bigger than the percentage beside it. I expect the caller to pass totals that agree, but that still has to be checked where the extras are filled in. Changing the base with the selected shape would be worse, since the same count would then show two different rates as the user switches between pie and bar.

A registered total of zero needs a decision, because dividing by it in floating point would print an infinity or a not-a-number text. The field comment already describes zero as a special case in which both bars get the minimum height. For the labels I leave the percentage out, so the text is exactly what it is now. Printing "0,0%" instead would claim a rate that nobody has computed, and falling back to the sum of the counts would state a share that the flat bars contradict.

Rounding is the next trap. With one decimal, 1 positivated client out of 5000 is 0.02 percent and would print as "0,0%", right next to a count of 1. The other label, 4999 out of 5000, is 99.98 percent and would print as "100,0%", although one client is still on the other side. Both are misleading in the very cases where a supervisor looks closest: the first sale of a period and the last missing one.

So I treat the two ends separately. A share above zero but below 0.1 percent prints as "<0,1%", and one above 99.9 but below 100 prints as ">99,9%". For the 5000 example the labels become "1 Clientes Positivados (<0,1%)" and "4999 Clientes Não Positivados (>99,9%)", where today they stop at the wording. A true zero still prints "0,0%" and a complete group still prints "100,0%", so those two texts now mean exactly what they say.

The comparisons are strict on both sides on purpose. One out of 1000 is 0.1 percent and should print as "0,1%", not as less than that, and 999 out of 1000 should print as "99,9%". Multiplying the count by 100.0 before dividing keeps the arithmetic in double from the first step. It avoids both integer truncation and any overflow of the intermediate product, and in these two cases it lands on the same value as the limit constants.

The decimal separator should not depend on the phone. The labels are hard-coded in Portuguese, so a device set to English would otherwise mix Portuguese wording with "25.0%". Asking for a named culture would also work, but all I need from it is a comma. A `NumberFormatInfo` with its decimal separator set says that directly and does not rely on which culture data the device or the build carries. It comes from `System.Globalization`, which becomes a new using.

The wording is now written out four times, once for each combination of item and group. If I appended the percentage in place, the same call would have to be repeated in both branches, and the next change of format would have to touch all four lines. I prefer to settle the item word once, "Clientes" or "Produtos", from the same two report types the condition tests today, and then set each label a single time. Any other report type still gets the product wording, as the present else branch does.

The text building goes into two small private methods. One joins count, wording and optional share; the other turns a count into its percentage text. That keeps the drawing method from filling up with formatting rules and puts the decision about a zero total in one place. The labels are still set right after the image, on every redraw. Since nothing in them depends on the selected shape, switching between pie and bar leaves them with the same text.

Inconsistent input deserves a word. If a count were larger than the registered total, the result would be above one hundred, for instance 150 out of 120 giving "125,0%". I do not clamp that, because clamping would hide a disagreement between totals that somebody ought to see. Callers have nothing to do: `AC_RelPositivacao` starts this activity through an ordinary `Intent`, the four extra names stay as they are, and no new one is needed. The field comment and the summary at the top of the source, however, have to mention the new use of the total.

A test should pin the label texts for a few sets of totals: 30 and 90 of 120, 1 and 4999 of 5000, 1 and 999 of 1000, 0 and 50 of 50, and any counts with a registered total of zero, where no parenthesis may appear. It should cover one client and one product report type, and run once with the device in a language that uses a decimal point. On a narrow screen the longer text may wrap, which probably does no harm but is worth a look against the layout.

@@ -4,9 +4,11 @@
  * the views, sets the header, log and messages button for the report type, and draws a pie chart
  * first. The two radio buttons redraw the chart as a pie or a bar, but are ignored while
  * _lockChange is set during setup. Each redraw frees the previous bitmap, creates a square white
- * bitmap sized from the screen width, draws on it, and rewrites the two count labels.
+ * bitmap sized from the screen width, draws on it, and rewrites the two count labels, each with
+ * its percentage of the registered total when that total is not 0.
  */
 using System;
+using System.Globalization;
 using System.Landix;
 using Android.App;
 using Android.OS;
@@ -48,6 +50,21 @@
         public const string INTENT_E_TOT_NAO_POSITIVADOS = "com.landix.AC_RelPositivacaoGrafico.INTENT_E_TOT_NAO_POSITIVADOS";
         public const string INTENT_E_TOT_CADASTRADOS = "com.landix.AC_RelPositivacaoGrafico.INTENT_E_TOT_CADASTRADOS";
 
+        /// <summary>
+        /// Limits of what one decimal can show. A share between 0 and the minimum, or between the
+        /// maximum and 100, is written as "&lt;0,1%" or "&gt;99,9%" so that it does not read as
+        /// none or as all.
+        /// </summary>
+        private const double PERCENTUAL_MINIMO = 0.1;
+        private const double PERCENTUAL_MAXIMO = 99.9;
+
+        /// <summary>
+        /// One decimal, always with a comma, because the label texts are in Portuguese whatever
+        /// the language of the device.
+        /// </summary>
+        private const string MASCARA_PERCENTUAL = "0.0";
+        private static readonly NumberFormatInfo FORMATO_PERCENTUAL = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
         private EN_TipoRelatorio _tipoRelatorio;
         /// <summary>
         /// Bitmap shown in the image view; GeraGrafico recycles and replaces it on every redraw.
@@ -59,7 +76,8 @@
         private int _totPositivados;
         private int _totNaoPositivados;
         /// <summary>
-        /// Used only to scale bar heights; when it is 0, both bars get the minimum height.
+        /// Scales the bar heights and is the base of the percentages in the labels; when it is 0,
+        /// both bars get the minimum height and the labels show no percentage.
         /// </summary>
         private int _totalCadastrados;
 
@@ -234,17 +252,13 @@
             GetImageView(Resource.Id.iv_GraficoRelPositivacao).SetImageBitmap(bmpGrafico);
 
             // Label wording follows the same client/product split as the header.
-            if (_tipoRelatorio == EN_TipoRelatorio.REL_POSITIVACAO_CLIENTES ||
-                _tipoRelatorio == EN_TipoRelatorio.ADMIN_VENDA_POSITIVACAO_CLIENTES)
-            {
-                GetTextView(Resource.Id.tvw_rpPositivados).Text = _totPositivados + " Clientes Positivados";
-                GetTextView(Resource.Id.tvw_rpNaoPositivados).Text = _totNaoPositivados + " Clientes Não Positivados";
-            }
-            else
-            {
-                GetTextView(Resource.Id.tvw_rpPositivados).Text = _totPositivados + " Produtos Positivados";
-                GetTextView(Resource.Id.tvw_rpNaoPositivados).Text = _totNaoPositivados + " Produtos Não Positivados";
-            }
+            bool relatorioClientes = _tipoRelatorio == EN_TipoRelatorio.REL_POSITIVACAO_CLIENTES ||
+                                     _tipoRelatorio == EN_TipoRelatorio.ADMIN_VENDA_POSITIVACAO_CLIENTES;
+            string item = relatorioClientes ? "Clientes" : "Produtos";
+
+            // The texts depend only on the totals, so they are the same for both chart shapes.
+            GetTextView(Resource.Id.tvw_rpPositivados).Text = MontaTextoTotal(_totPositivados, item + " Positivados");
+            GetTextView(Resource.Id.tvw_rpNaoPositivados).Text = MontaTextoTotal(_totNaoPositivados, item + " Não Positivados");
         }
 
         /// <summary>
@@ -267,5 +281,40 @@
             return dp;
         }
 
+        /// <summary>
+        /// Builds the text of a count label: the count, its wording and its percentage of the
+        /// registered total. Example: 30 of 120 registered gives "30 Clientes Positivados (25,0%)".
+        /// </summary>
+        private string MontaTextoTotal(int total, string descricao)
+        {
+            string texto = total + " " + descricao;
+
+            // Without a registered total there is no share to show, only the count.
+            if (_totalCadastrados == 0)
+                return texto;
+
+            return texto + " (" + FormataPercentual(total) + ")";
+        }
+
+        /// <summary>
+        /// Writes a count as a percentage of the registered total, which must not be 0.
+        /// Example: of 5000 registered, 1 gives "&lt;0,1%", 4999 gives "&gt;99,9%" and 5000
+        /// gives "100,0%".
+        /// </summary>
+        private string FormataPercentual(int total)
+        {
+            // 100.0 keeps the whole calculation in double, with no integer truncation.
+            double percentual = total * 100.0 / _totalCadastrados;
+
+            // Rounding would turn these two cases into "0,0%" and "100,0%".
+            if (percentual > 0 && percentual < PERCENTUAL_MINIMO)
+                return "<" + PERCENTUAL_MINIMO.ToString(MASCARA_PERCENTUAL, FORMATO_PERCENTUAL) + "%";
+
+            if (percentual > PERCENTUAL_MAXIMO && percentual < 100)
+                return ">" + PERCENTUAL_MAXIMO.ToString(MASCARA_PERCENTUAL, FORMATO_PERCENTUAL) + "%";
+
+            return percentual.ToString(MASCARA_PERCENTUAL, FORMATO_PERCENTUAL) + "%";
+        }
+
     }
 }
